The research picker gives every proposal its own row, however many there are. Once the list grows past ten, the extra rows run down over the signature area and finally off the screen, where they can be neither read nor picked, and a row lying under the signature button can react to the same click. Long lists should be split into pages that fit above the signature, with controls to turn them. The screen should open on the page holding the current project, and say where the selection is when it is out of sight. Lists of ten or fewer should look and behave as now.

The constructor makes one button per research item and places them in a single column. The first row sits 120 pixels above the screen centre, and each following one is 30 pixels lower, with no upper bound. With a centre y of 360 the rows stand at 240, 270, 300 and so on, so the column is as long as the list.

The space below is not free. The signature button is centred 210 pixels below the middle and is 60 high, so its area begins 180 below centre, at y 540 in the same example. The tenth row is at 510, which still clears it. An eleventh would be at 540, right on its upper edge, and the seventeenth would be at 720, the bottom edge of a screen 720 pixels high.

The overlap is more than untidy. Rows are 800 wide and centred, so they cover the signature button horizontally as well. UpdateOrders updates the row buttons first and the bottom buttons afterwards, and OnClickItem selects from hoverItem. With twelve items the last row stands at 570, exactly the centre of the signature button, so one click there probably marks that row and signs for it too. That can send off a project the player never meant to choose.

I considered tightening the row spacing, but the reacting areas are already 40 high on a 30 pixel step and overlap by 10. Squeezing them only moves the limit a little and makes it harder to hit the right row. Scrolling is the other natural idea, but the picker does all its input through MenuButton, and I would have to rely on wheel support in the input manager that I have not checked. Pages need nothing beyond the buttons the screen already uses.

I keep one button per item instead of one per visible row. Each button takes its vertical place from the item's index modulo the page size, and only those on the current page are updated and drawn. The benefit is that hoverItem and selectedItem remain indexes into the whole list, so no translation between row and item creeps into the selection. ResearchMode passes its list and its selected index into the constructor, and that call and the meaning of the index stay as they are.

The page size takes some care. Ten rows fit today, but ten rows plus page controls do not. So a list of up to ten keeps ten places and shows no controls at all, and only a longer list drops to nine rows per page. The ninth row ends 140 below centre, the controls reach from 142 to 168, and the signature button starts at 180, so none of these areas touch.

Take twelve items with item 10 as the current project, again with the centre at 360. Under the present lines item 10 is drawn at y 540, on the edge of the signature button, and item 11 at 570, in its middle. With nine rows per page the page count is 20 divided by 9 in whole numbers, which is 2. Item 10 falls on the second page because 10 divided by 9 is 1, the screen opens there, and the item stands in the second row at y 270.

Now take exactly ten items. The page size is 10, the count is 19 divided by 10, which is 1, and the rows stand at 240 through 510 just as they do now. Eleven items is the first case that differs: nine on the first page and two on the second. An empty list gives a count of 0, a start of 0 and an end of 0, so nothing is updated or drawn and the controls stay away without a special branch.

Opening on the right page matters because the caller hands over an existing choice and the X mark is how the player recognises it. If the picker always began on the first page, a running project further down would seem to have vanished. A selection of -1 or one outside the list simply leaves the first page showing.

Turning pages brings a new risk: the player can sign while the selected row is on a page that is not showing. I do not want to forbid that or clear the selection, since browsing should cost nothing. Instead the label between the controls reads, for example, "Page 1 of 2 (selection on page 2)", and clicking it in that state returns to that page. When the selection is in view, or there is none, the label is plain text and a click on it does nothing.

At the first and last page I stop rather than wrap round, and the control that leads nowhere is dimmed. I still update all three page buttons every frame, even the inactive ones. If I skipped those, their hover state could go stale and flash for a frame when they become active again. The range check therefore sits in the place where the page actually changes, so a click on a dimmed control has no effect and makes no sound.

The hover index also has to be cleared when the page changes. OnClickItem works from hoverItem, which UpdateOrders sets only after the row loop, so a value left from the old page would point at an item no longer shown. The cursor is on a page control at that moment and not on a row, so -1 is the correct value. Row buttons on hidden pages may keep an old hover flag, but nothing reads it until their page is shown and they are updated again.

On the drawing side, the controls take the same pop offset as the rows so they travel with the paper when the screen opens and closes. They use the row font and the row hover colour, so they look like part of the form. A page turn plays the whoosh sound the screen already has. The comment on hoverItem calls it a row index, which would be misleading with pages, so it needs new wording, as does the description at the top.

A test, or a careful check by hand, should pin down the boundaries: ten items give one page and no controls, eleven give nine and two, eighteen give two full pages and nineteen a third page with one row. It should also confirm that picking the first row on the second page selects item 9 and not item 0, that the selection survives turning away and back, and that a click on the signature with a long list leaves the selection alone.

@@ -1,7 +1,9 @@
 /*
  * A modal picker that lists researchable items as rows with a checkbox, contract name, name,
  * percent progress and estimated time at the given speed. Hovering a row and clicking marks it as
- * selected. The signature button starts a signing animation, then a short pause, after which the
+ * selected. A list too long for the paper is split into pages, with controls below the rows to turn
+ * them and to return to the page that holds the selection.
+ * The signature button starts a signing animation, then a short pause, after which the
  * chosen index goes to onSelectItem in GenericArgs.int01 and the screen exits. The close button
  * exits without calling back.
  */
@@ -28,6 +30,39 @@
     /// </summary>
     const int PROGRESSOFFSET = 160;
     const int TIMEREMAININGOFFSET = 300;
+    /// <summary>
+    /// Distance between neighbouring rows, and the height of the area in which each one reacts.
+    /// </summary>
+    const int ROWSPACING = 30;
+    const int ROWHEIGHT = 40;
+    /// <summary>
+    /// Rows that fit above the signature button. The tenth sits 150 pixels below centre, and an
+    /// eleventh would sit at 180, which is where that button begins.
+    /// </summary>
+    const int MAXROWS = 10;
+    /// <summary>
+    /// Rows on each page once a list needs more than one. The last place goes to the page controls.
+    /// </summary>
+    const int PAGEDROWS = MAXROWS - 1;
+    /// <summary>
+    /// Layout of the page controls, relative to the screen centre. They reach from 142 to 168 below
+    /// it, between the ninth row, which ends at 140, and the signature button, which begins at 180.
+    /// </summary>
+    const int PAGECONTROLSOFFSET = 155;
+    const int PAGECONTROLSHEIGHT = 26;
+    const int PAGETURNOFFSET = 330;
+    const int PAGETURNWIDTH = 140;
+    const int PAGELABELWIDTH = 480;
+    /// <summary>
+    /// Opacity of a page control that leads nowhere.
+    /// </summary>
+    const float PAGEDISABLEDFADE = 0.3f;
+    /// <summary>
+    /// Positions in pageButtons.
+    /// </summary>
+    const int PREVIOUSPAGE = 0;
+    const int NEXTPAGE = 1;
+    const int SELECTIONPAGE = 2;
 
     /// <summary>
     /// States advance from orders to signing, then signDelay, then done. Only orders reads input.
@@ -36,7 +71,8 @@
 
     ResearchScreenState researchScreenState;
     /// <summary>
-    /// Row index under the cursor, recomputed each frame by UpdateOrders, with -1 meaning none.
+    /// Index in researchItems of the row under the cursor, whichever page is showing. It is
+    /// recomputed each frame by UpdateOrders, with -1 meaning none.
     /// OnClickItem selects from this value rather than from the sender.
     /// </summary>
     int hoverItem = -1;
@@ -54,6 +90,14 @@
 
     MenuButton[] itemButtons;
     MenuButton[] bottomButtons;
+    MenuButton[] pageButtons;
+
+    /// <summary>
+    /// itemButtons holds the rows of every page, and rows on different pages share positions. Only
+    /// the rows of currentPage, which counts from 0, are updated and drawn.
+    /// </summary>
+    int rowsPerPage = MAXROWS;
+    int currentPage = 0;
 
     //research items
     ResearchItem[] researchItems;
@@ -81,13 +125,20 @@
 
       itemButtons = new MenuButton[researchableItems.Count];
 
+      // A list that fits keeps all ten places and shows no page controls.
+      rowsPerPage = (itemButtons.Length > MAXROWS) ? PAGEDROWS : MAXROWS;
+
+      //open on the page with the current project
+      if(HasSelection())
+        currentPage = GetPageOf(selectedItem);
+
       for(int i = 0;i < itemButtons.Length;i++)
       {
-        itemButtons[i] = new MenuButton((int)startPosition.X, (int)startPosition.Y, ITEMWIDTH, 40, OnClickItem);
         // Rows start 120 pixels above centre and step down 30 pixels while each is 40 pixels tall,
         // so neighbouring hit areas overlap by 10. With a centre y of 360, rows sit at 240, 270
-        // and 300.
-        startPosition.Y += 30;
+        // and 300. Every page starts again at the top.
+        int rowY = (int)startPosition.Y + ((i % rowsPerPage) * ROWSPACING);
+        itemButtons[i] = new MenuButton((int)startPosition.X, rowY, ITEMWIDTH, ROWHEIGHT, OnClickItem);
       }
 
       bottomButtons = new MenuButton[2];
@@ -95,6 +146,13 @@
       // of and 290 above centre.
       bottomButtons[0] = new MenuButton((int)centerScreen.X + 130, (int)centerScreen.Y + 210, 280, 60, OnSignature);
       bottomButtons[1] = new MenuButton((int)centerScreen.X + 500 - 25, (int)centerScreen.Y - 300 + 10, 32, 32, OnCancel);
+
+      //page controls, only used when there is more than one page
+      int controlsY = (int)centerScreen.Y + PAGECONTROLSOFFSET;
+      pageButtons = new MenuButton[3];
+      pageButtons[PREVIOUSPAGE] = new MenuButton((int)centerScreen.X - PAGETURNOFFSET, controlsY, PAGETURNWIDTH, PAGECONTROLSHEIGHT, OnPreviousPage);
+      pageButtons[NEXTPAGE] = new MenuButton((int)centerScreen.X + PAGETURNOFFSET, controlsY, PAGETURNWIDTH, PAGECONTROLSHEIGHT, OnNextPage);
+      pageButtons[SELECTIONPAGE] = new MenuButton((int)centerScreen.X, controlsY, PAGELABELWIDTH, PAGECONTROLSHEIGHT, OnSelectionPage);
     }
 
     void OnSignature(Object sender, EventArgs e)
@@ -129,6 +187,79 @@
 
       selectedItem = hoverItem;
       Assets.screenManager.audiomanager.PlaySound("write", Helpers.RandFloat(0.9f, 1.1f));
+    }
+
+    void OnPreviousPage(Object sender, EventArgs e)
+    {
+      TurnToPage(currentPage - 1);
+    }
+
+    void OnNextPage(Object sender, EventArgs e)
+    {
+      TurnToPage(currentPage + 1);
+    }
+
+    void OnSelectionPage(Object sender, EventArgs e)
+    {
+      //the label only works as a button when it points to another page
+      if(IsSelectionOnOtherPage() == false)
+        return;
+
+      TurnToPage(GetPageOf(selectedItem));
+    }
+
+    /// <summary>
+    /// Shows the given page. Pages outside the list are ignored, so the controls stop at both ends.
+    /// The selection is left alone.
+    /// </summary>
+    private void TurnToPage(int page)
+    {
+      if(page < 0 || page > GetPageCount() - 1)
+        return;
+
+      currentPage = page;
+      // The hovered row belongs to the page that was just left.
+      hoverItem = -1;
+      Assets.screenManager.audiomanager.PlaySound("whoosh");
+    }
+
+    /// <summary>
+    /// Number of pages, rounded up so a partly filled last page counts. An empty list has none.
+    /// </summary>
+    private int GetPageCount()
+    {
+      return (itemButtons.Length + rowsPerPage - 1) / rowsPerPage;
+    }
+
+    private int GetPageOf(int index)
+    {
+      return index / rowsPerPage;
+    }
+
+    /// <summary>
+    /// Index of the first item on the current page.
+    /// </summary>
+    private int GetPageStart()
+    {
+      return currentPage * rowsPerPage;
+    }
+
+    /// <summary>
+    /// Index just past the last item on the current page.
+    /// </summary>
+    private int GetPageEnd()
+    {
+      return Math.Min(GetPageStart() + rowsPerPage, itemButtons.Length);
+    }
+
+    private bool HasSelection()
+    {
+      return selectedItem >= 0 && selectedItem < itemButtons.Length;
+    }
+
+    private bool IsSelectionOnOtherPage()
+    {
+      return HasSelection() && GetPageOf(selectedItem) != currentPage;
     }
 
     public override void UpdateInput(float elapsedTime, InputManager inputManager)
@@ -183,7 +314,9 @@
         return;
 
       int hover = -1;
-      for(int i = 0;i < itemButtons.Length;i++)
+      // Rows on other pages share these positions, so only the current page may react.
+      int pageEnd = GetPageEnd();
+      for(int i = GetPageStart();i < pageEnd;i++)
       {
         itemButtons[i].UpdateInput(elapsedTime, inputManager);
         // When overlapping rows are both hovered, the later index wins because it is assigned
@@ -196,6 +329,15 @@
       for(int i = 0;i < bottomButtons.Length;i++)
       {
         bottomButtons[i].UpdateInput(elapsedTime, inputManager);
+      }
+
+      if(GetPageCount() > 1)
+      {
+        // Controls that lead nowhere are updated too, so their hover state never goes stale.
+        for(int i = 0;i < pageButtons.Length;i++)
+        {
+          pageButtons[i].UpdateInput(elapsedTime, inputManager);
+        }
       }
     }
 
@@ -253,11 +395,51 @@
       //close button
       ScreenManager.drawmanager.DrawCloseButton(new Vector2(bottomButtons[1].PositionX, bottomButtons[1].PositionY), bottomButtons[1].IsHovering, bottomButtons[1].HoverTransition, this.Transition);
 
-      //items
-      for(int i = 0;i < itemButtons.Length;i++)
+      //items on the current page
+      int pageEnd = GetPageEnd();
+      for(int i = GetPageStart();i < pageEnd;i++)
       {
         DrawResearchItem(i, popOffset);
       }
+
+      if(GetPageCount() > 1)
+        DrawPageControls(popOffset);
+    }
+
+    /// <summary>
+    /// Draws both page turners and the label between them. The label also tells where the selection
+    /// is when its X mark is out of sight.
+    /// </summary>
+    private void DrawPageControls(Vector2 offset)
+    {
+      int pageCount = GetPageCount();
+      bool hasPrevious = currentPage > 0;
+      bool hasNext = currentPage < pageCount - 1;
+      bool selectionElsewhere = IsSelectionOnOtherPage();
+
+      string label = "Page " + (currentPage + 1) + " of " + pageCount;
+      if(selectionElsewhere)
+        label += " (selection on page " + (GetPageOf(selectedItem) + 1) + ")";
+
+      DrawPageControl(PREVIOUSPAGE, "PREVIOUS", hasPrevious, hasPrevious ? 1.0f : PAGEDISABLEDFADE, offset);
+      DrawPageControl(NEXTPAGE, "NEXT", hasNext, hasNext ? 1.0f : PAGEDISABLEDFADE, offset);
+      //the label is still worth reading when it can't be clicked, so it is never dimmed
+      DrawPageControl(SELECTIONPAGE, label, selectionElsewhere, 1.0f, offset);
+    }
+
+    /// <summary>
+    /// Only an active control is highlighted on hover.
+    /// </summary>
+    private void DrawPageControl(int index, string text, bool active, float fade, Vector2 offset)
+    {
+      MenuButton pagebutton = pageButtons[index];
+
+      Color textcolor = (active && pagebutton.IsHovering) ? Constants.RESEARCHCOLOR : Color.Black;
+      textcolor = Helpers.fadeColor(textcolor, this.Transition * fade);
+
+      Vector2 pos = new Vector2(pagebutton.PositionX, pagebutton.PositionY);
+      pos += offset;
+      Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, text, pos, textcolor, 0, TextAlign.CenterCenter, 0.6f);
     }
 
     /// <summary>
